The message box can only be answered with the mouse. Pressing Enter does nothing, even though most requests have an obvious first answer. Pressing Escape does not dismiss the box either. The only keyboard-free way out today is the window's close box. This is awkward on an instrument front end where users expect standard dialog keys.

Enter should press the leftmost visible button, exactly as a click would, so its Pressed flag is set. Escape should close the box with no button pressed, the same as the close box or CancelMessagebox. Requests that show no buttons should ignore Enter.

Today the form built in InitializeDialogbox has no AcceptButton, no CancelButton and no key handling. Every button gets DialogResult.OK and a Click handler, ButtonClick, which records selectedIndex and closes the form. The only input that sets an index is therefore a mouse click, or a keyboard activation of a button that already has the focus. The read-only multiline text box is the first control added, so it probably holds the focus when the dialog opens. In that state neither Enter nor Escape does anything useful.

For Enter, I want the form's own default-button mechanism rather than a key handler of my own. If the form's AcceptButton points at a visible button, WinForms calls PerformClick on it. That raises Click and runs ButtonClick, so selectedIndex and the Pressed flags come out exactly as for a mouse click, with no second code path to keep in step. The text box leaves AcceptsReturn at its default false, so Enter probably still reaches the form while the text has the focus.

The right button to make the default depends on the request. LayoutButtons is the one place that knows which buttons are shown. It already builds showButtonList in index order, so showButtonList[0] is the leftmost visible button. I set AcceptButton there, just before ResumeLayout. When the list is empty I set it to null. Otherwise a default left over from an earlier request could point at a now hidden button, and Enter would silently do nothing or act on a stale choice. LayoutButtons runs on every ActivateMessagebox call, so the default always matches the current labels.

For Escape I considered CancelButton, but it needs a button to click. Any of the four buttons would record an index and mark a Pressed flag. Escape should mean no answer, the same as the close box, where selectedIndex stays -1. So I turn on KeyPreview in InitializeDialogbox and attach a KeyDown handler, DialogKeyDown. It reacts only to a bare Escape, marks the key handled and calls CloseDialog. No CancelButton is set, so the form does not consume Escape itself, and with KeyPreview the KeyDown should reach the form even while the text box has the focus. selectedIndex is reset to -1 before ShowDialog, and a click closes the form. Escape can therefore only arrive while the value is still -1, and the Pressed loop after ShowDialog leaves every flag false.

Threading needs nothing new. The key handler runs on the form's thread, like ButtonClick's direct call to CloseDialog, and ShowDialog is already marshalled when ActivateMessagebox runs elsewhere. The DialogResult.OK on each button stays, and the comment about it in InitializeButtons stays true. I correct the selectedIndex summary, which lists only the close box and CancelMessagebox as ways to close without a click, so it also names Escape and says that Enter counts as a click. The header comment gains a sentence on both keys.

Take labels "Yes", "", "No". LayoutButtons gets enabled true, false, true, showButtonList is 0,2, and buttons 0 and 2 sit at 144 and 312. Today Enter leaves the form open. After the change AcceptButton is buttons[0], Enter runs ButtonClick with selectedIndex 0, and the result has Pressed true, false, false for the three entries. Escape in the same dialog closes it with all three false.

Take labels "", "OK". Only index 1 is shown, at 224, and it becomes the default, so Enter gives Pressed false, true. With all labels empty, no button is shown and AcceptButton is null, so Enter does nothing. Escape or the close box remain the ways out, which is no worse than today, when the close box is the only keyboard-free exit.

A test built on the existing helper, which hands the GenericMessagebox and its Form to a callback, should pin these cases down. The form's AcceptButton should be the first visible button for "", "OK" and for "Yes", "", "No", and null when every label is empty. Calling PerformClick on the AcceptButton should yield exactly one Pressed flag, on that index. Delivering Escape should return with every Pressed false, matching the existing CancelMessagebox case.

@@ -3,7 +3,8 @@
  * closed it. ActivateMessagebox fills the read-only text box, enables a button for each non-empty
  * label, places the visible buttons through LayoutButtons, then blocks in ShowDialog. ButtonClick
  * records the pressed index and closes the form, and each button's Pressed flag is then set from
- * that index. Showing and closing are marshalled to the form's thread when called from another
+ * that index. Enter presses the leftmost visible button and Escape closes the form with no button
+ * pressed. Showing and closing are marshalled to the form's thread when called from another
  * thread. After Release, the form and the shared font are disposed.
  */
 using System;
@@ -35,7 +36,8 @@
             System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
         /// <summary>
         /// Index of the clicked button, or -1 when the form closed another way, such as through its
-        /// close box or CancelMessagebox.
+        /// close box, the Escape key or CancelMessagebox. A button pressed with Enter counts as
+        /// clicked.
         /// </summary>
         private int selectedIndex;
         #endregion declarations
@@ -77,6 +79,9 @@
 			dialogBox.Icon = new System.Drawing.Icon(typeof(GenericMessagebox), "EasyEXPERT.ico");
 			dialogBox.StartPosition = FormStartPosition.CenterScreen;
 			dialogBox.FormBorderStyle = FormBorderStyle.FixedDialog;
+			// KeyPreview lets the form see Escape even while the message text has the focus.
+			dialogBox.KeyPreview = true;
+			dialogBox.KeyDown += new KeyEventHandler(this.DialogKeyDown);
 		}
 
 		private void InitializeMessageLabel()
@@ -226,6 +231,13 @@
                     buttons[(int)showButtonList[3]].Show();
                     break;
             }
+            // The leftmost shown button becomes the default, so Enter presses it through the same
+            // Click path as the mouse. With no button shown, Enter does nothing.
+            if(showButtonList.Count > 0){
+                dialogBox.AcceptButton = buttons[(int)showButtonList[0]];
+            } else {
+                dialogBox.AcceptButton = null;
+            }
             this.dialogBox.ResumeLayout();
         }
         #endregion button layout
@@ -244,6 +256,17 @@
                 CloseDialog();
             }
         }
+        /// <summary>
+        /// Closes the dialog on a bare Escape, like the close box, so no button is marked pressed.
+        /// </summary>
+        private void DialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode == Keys.Escape && e.Modifiers == Keys.None){
+                // A click closes the form, so selectedIndex is still -1 here.
+                e.Handled = true;
+                CloseDialog();
+            }
+        }
         private void CloseDialog(){
 			if(dialogBox != null){
                 dialogBox.Close();
